Profile sync writes each vendor into the live cache one at a time, unconditionally. A lookup that runs during a sync can see half of a reply, or read the cache while it is being modified. When two syncs overlap, a slow reply can put an older profile version back over a newer one.

Lookups should see a reply either completely or not at all, overlapping syncs should not lose each other's vendors, and a profile older than the one held should be ignored and not logged as synced. Equal versions should still replace the held profile.

Today the sync awaits the reply and then walks it, assigning each profile straight into `_cache`, a plain `Dictionary` held in a readonly field. The lookup methods read that same instance. So the dictionary being filled is also the one being served, and nothing coordinates the two. A consumer like this is probably registered once and shared, with a background sync running beside requests, though the registration still has to be checked.

Two faults follow from that loop. The first is concurrency: `Dictionary` supports many readers only as long as nobody writes, so a lookup during a sync has no guaranteed behaviour, and listing the values while an entry is added can throw. Even when it does not, a caller can get new profiles for some vendors and old ones for the rest. The second is that the assignment never looks at `ProfileVersion`, although the request passes the versions already held. Whatever arrives last wins, even when it is older.

Overlapping syncs make the second fault concrete. Say the cache holds acme at version 3 and two syncs start. The later one returns first with version 5, then the earlier one returns with version 4. Under the present loop acme ends at 4, and the log reports version 4 as synced. With a version check, 4 is less than 5, so the held profile stays and that reply produces no log line for acme. The same applies inside one reply: a list with Acme at 5 followed by ACME at 4 leaves 4 in place today, because the keys ignore case and the last entry wins. It will leave 5.

For the first fault I build a copy of the current dictionary, merge the reply into it, and then assign the copy to `_cache`. The field becomes volatile instead of readonly, so a reader picks up a fully built dictionary, and a published dictionary is never modified again. Readers need no lock. A `ConcurrentDictionary` would be the smaller step, but it only makes single operations safe: a lookup could still land between two vendors of one reply, and the version comparison would need its own atomic update. Locking the lookups as well would work, but it makes every read pay for a rare write.

Copying brings a hazard of its own. Two merges starting from the same dictionary would each publish a copy, and the second would drop vendors that only the first had added. So the copy, the merge and the swap all happen under one lock. The await on the API client stays outside it, so a slow network call never holds up another merge. The copy has to be given the ignore-case comparer explicitly, because the copying constructor would otherwise fall back to the default one and Acme and ACME would split into two entries.

I compare with strictly less than. An equal version still replaces the held profile, as it does now, since the installation count may have moved without a version bump. The cost of the rule is that a service deliberately rolling a vendor back to a lower number would be ignored until the process restarts. I accept that, because sending the held versions already implies that versions only go up.

The information log moves behind the swap and covers only the profiles that were taken, in reply order, so it never claims a sync that did not happen. This also changes a failure case. If a reply contains an entry with a null vendor, the dictionary throws either way, but today the entries before it stay in the cache, while now none of that reply is applied. That matches the all-or-nothing goal. The header comment says a sync overwrites each vendor's entry, which stops being true, so it has to be reworded.

Tests should pin down that a lower version leaves the held profile in place, that an equal version replaces it, and that a reply listing one vendor twice in different case keeps the higher version. One more should hold two syncs open through a fake client, complete them in reverse order with different vendors, and check that both vendors are present. A vendor absent from a reply should keep its profile, as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a vendor-keyed cache of crowd-sourced vendor profiles, which SyncProfilesAsync fills from
  * the intelligence API; the two lookup methods read only that cache. A sync sends the profile
- * versions already held, then overwrites the entry of each vendor in the reply. Vendors absent
- * from the reply keep their old profile, and an HTTP failure leaves the whole cache untouched.
+ * versions already held, then merges the reply into a copy of the cache and swaps the copy in, so
+ * a lookup sees all of a reply or none of it. A profile older than the one held is ignored. Vendors
+ * absent from the reply keep their old profile, and an HTTP failure leaves the whole cache untouched.
  */
 using Microsoft.Extensions.Logging;
 using Belrorex.Loft.Intelligence.Products.Models;
@@ -19,9 +20,14 @@
     private readonly ILogger<NetworkProfileConsumer> _logger;
     /// <summary>
     /// Ordinal ignore-case keys, so "Acme" and "ACME" share one entry and lookups in
-    /// GetProfileAsync ignore case as well.
+    /// GetProfileAsync ignore case as well. A published dictionary is never modified: a sync swaps
+    /// in a new one, so readers need no lock.
     /// </summary>
-    private readonly Dictionary<string, CrowdSourcedVendorProfile> _cache = new(StringComparer.OrdinalIgnoreCase);
+    private volatile Dictionary<string, CrowdSourcedVendorProfile> _cache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Held from copy to swap, so overlapping syncs do not drop each other's vendors.
+    /// </summary>
+    private readonly object _mergeLock = new();
 
     public NetworkProfileConsumer(IIntelligenceApiClient apiClient, ILogger<NetworkProfileConsumer> logger)
     {
@@ -42,11 +48,9 @@
 
             var profiles = await _apiClient.GetProfilesAsync(existingVersions, ct);
 
-            foreach (var profile in profiles)
+            // Only the profiles actually taken are logged, once they are visible to lookups.
+            foreach (var profile in MergeProfiles(profiles))
             {
-                // Indexer assignment adds or replaces, so a vendor returned twice ends with the
-                // last profile in the list.
-                _cache[profile.Vendor] = profile;
                 _logger.LogInformation("Synced profile: {Vendor} v{Version} ({Count} installations)",
                     profile.Vendor, profile.ProfileVersion, profile.InstallationCount);
             }
@@ -55,6 +59,34 @@
         {
             _logger.LogWarning(ex, "Network unavailable for profile sync; using cached profiles");
         }
+    }
+
+    /// <summary>
+    /// Merges a reply into a copy of the cache, publishes the copy and returns the profiles taken,
+    /// in reply order. A profile older than the one held for its vendor is left out.
+    /// </summary>
+    private List<CrowdSourcedVendorProfile> MergeProfiles(IEnumerable<CrowdSourcedVendorProfile> profiles)
+    {
+        var applied = new List<CrowdSourcedVendorProfile>();
+        lock (_mergeLock)
+        {
+            var merged = new Dictionary<string, CrowdSourcedVendorProfile>(_cache, StringComparer.OrdinalIgnoreCase);
+            foreach (var profile in profiles)
+            {
+                // An equal version still replaces, so a changed installation count gets through.
+                if (merged.TryGetValue(profile.Vendor, out var held) && profile.ProfileVersion < held.ProfileVersion)
+                {
+                    continue;
+                }
+
+                merged[profile.Vendor] = profile;
+                applied.Add(profile);
+            }
+
+            _cache = merged;
+        }
+
+        return applied;
     }
 
     public Task<CrowdSourcedVendorProfile?> GetProfileAsync(string vendor, CancellationToken ct = default)
